When the first term is 0 and later instalments exist, the schedule describes a down payment due on the day, but slot 1 gets its share of the amount and no due date. Changing the first term from 30 back to 0 also keeps the old date.

Treat a first term of 0 as due today whenever slot 1 is part of the schedule, whether it comes from the payment condition or is typed. Leaving the box at 0 should then refresh the date, even one typed by hand. Fixed-date conditions keep their date, and an empty schedule stays empty.

The schedule treats a first term of 0 as if there were no first instalment. In verificaDuplicata, slot 1 takes its date from objCondic.c_cond1 in a branch that probably runs only for a positive term, and nothing stands beside it for zero. The blocks after it rewrite every value up to their own slot, so slot 1 still receives money. A condition of 0 and 30 days therefore produces an amount without a due date, which is the one thing a down payment needs.

Take a total of 100 with c_cond1 at 0 and c_cond2 at 30. Today slot 2 is dated thirty days ahead, both values are 50, and slot 1 keeps whatever term and date its boxes already held, probably 0 and blank after a reset. With the new branch slot 1 reads term 0, today's date and 50. I set the term as well as the date because verificaDuplicata is also called from the freight part of the form, where the boxes may hold an earlier edit. The value needs no write there, since the later block supplies it.

The same hole exists when the user types the terms. If the first term stays at 0 and slot 2 gets 30 while its value is unfilled, the total is spread in halves over both slots and slot 1 again has an amount without a date. The cure could go into each Leave handler, but that means repeating it for every slot, and other parts of the form call somaCents for slots up to 12 as well.

So I hang the date on somaCents. An even split passes its last box there, and the parcela argument already says how many slots are covered. For parcela of 2 or more, it asks a small helper, dataEntrada, to date slot 1. This gives somaCents a second duty beyond the rounding remainder, which I accept and state in its summary, because it is the common end point of the splits and its signature does not have to move.

The helper is deliberately timid. It acts only when txtPrazo1 reads exactly 0 and txtDt1 does not parse as a date, so an existing date survives a split, including a fixed one. I use DateTime.TryParse instead of comparing with blank text because the date box may be masked, in which case its empty state could still contain separators. The parse uses the current culture, the same one ToShortDateString writes with.

The third case is the first term's own Leave handler. Its summary says a term of exactly 0 skips both steps and leaves date and value unchanged. Suppose slot 1 holds 30 days and 100,00 and the user corrects the term to 0: the box says 0 while the date still lies thirty days ahead. Under the new branch the date becomes today and the 100,00 stays as it is. The helper alone cannot cover this, because the old date parses perfectly well, so the handler needs its own rule and overwrites the date.

That overwrite needs limits. Merely tabbing through an empty schedule must not put a date in it, so the handler first requires a non-zero value in txtValor1, read with double.TryParse so that blank text does not raise an error dialog. It also requires that c_dtafixa is unset. A fixed-date condition can probably show a term of 0 while its date is still ahead, and replacing that date on a tab would be wrong. The test is the 01/01/0001 short-date text, which is probably how the form recognises an unset date elsewhere. A null objCondic leaves the date alone too.

There is one visible cost. A date typed by hand into slot 1 next to a term of 0 is replaced when focus leaves the term box. A non-zero term already recomputes the date from today according to the handler's summary, so I prefer the two to agree over remembering which dates were typed. The task says this openly so that it does not come as a surprise.

I leave the zero term of the later slots alone. In slot 1 a zero has a clear meaning, payment on the day, whereas in a later slot it more naturally means the slot is unused, and dating it would invent instalments. Since the summary for slot 2 describes itself as the same steps, it has to say that its own zero still changes nothing.

Tests should pin a 0 and 30 condition giving today and thirty days ahead with 50 each out of 100, and the same outcome when 30 is typed in slot 2 with slot 1 untouched. They should also cover going from 30 back to 0 with a filled value, leaving a 0 term on an empty schedule with the date still blank, and leaving it on a fixed-date condition with the date intact. A split with a first term of 30 should keep its date, because the helper ignores non-zero terms.

@@ -100,6 +100,13 @@
                             txtDt1.Text = DateTime.Now.AddDays(objCondic.c_cond1).ToShortDateString();
                             txtValor1.Text = valorTotal.ToString();
                         }
+                        // A first term of 0 followed by a later term is a down payment, due
+                        // today. The blocks below write its value along with the others.
+                        else if (objCondic.c_cond1 == 0)
+                        {
+                            txtPrazo1.Text = "0";
+                            txtDt1.Text = DateTime.Now.ToShortDateString();
+                        }
                         // From here each block fills its own term and date, rewrites every value
                         // up to its slot with the amount divided by its count, and passes its last
                         // box to somaCents. Example: 100 over two gives 50 and 50 with nothing
@@ -274,8 +281,24 @@
         }
 
         /// <summary>
+        /// Makes slot 1 due today when its term is 0 and it has no due date yet. A date already in
+        /// the box is kept, so the date of a fixed-date condition is not replaced.
+        /// </summary>
+        private void dataEntrada()
+        {
+            // Parsing, rather than comparing with blank text, also accepts a masked box whose
+            // empty text still holds the separators.
+            DateTime vencimento;
+            if (txtPrazo1.Text == "0" && !DateTime.TryParse(txtDt1.Text, out vencimento))
+            {
+                txtDt1.Text = DateTime.Now.ToShortDateString();
+            }
+        }
+
+        /// <summary>
         /// Gives the last instalment whatever separates the payable total from the sum of slots 1
-        /// to parcela, so the parts add up exactly. The total is read again from txtTotal under the
+        /// to parcela, so the parts add up exactly. With two or more parts it also has dataEntrada
+        /// date a first slot left at term 0. The total is read again from txtTotal under the
         /// same IPI rule that verificaDuplicata and the Leave handlers use, so those callers and
         /// this method must apply that rule alike. The remainder is negative when the even parts
         /// round up. txtParcela is expected to be the box of slot parcela, but the adjustment goes
@@ -352,6 +375,13 @@
                 // The leftover is added to the box's current text rather than replacing it, so the
                 // box must already hold its even share.
                 txtParcela.Text = (Convert.ToDouble(txtParcela.Text) + parciais).ToString();
+
+                // A split over several slots always gives slot 1 a share, so it needs a due date
+                // even when its term was left at 0.
+                if (parcela >= 2)
+                {
+                    dataEntrada();
+                }
             }
             catch (Exception ex)
             {
@@ -423,8 +453,9 @@
         #region VALIDACOES SALVAR
         /// <summary>
         /// When focus leaves the first term box, recomputes its due date from today. If slot 1
-        /// still reads 0,00, it is filled with the whole payable total. A term of exactly 0 skips
-        /// both steps and leaves date and value unchanged.
+        /// still reads 0,00, it is filled with the whole payable total. A term of exactly 0 never
+        /// changes the value; it makes the slot due today if the slot already has a value and the
+        /// condition has no fixed date.
         /// </summary>
         private void txtPrazo1_Leave(object sender, EventArgs e)
         {
@@ -450,6 +481,18 @@
                       txtValor1.Text = Math.Round(total,2).ToString();
                     }
                 }
+                else
+                {
+                    // Without a value the slot is not in use, and passing through the box must not
+                    // date it. A fixed date stands whatever the term reads.
+                    double valorEntrada;
+                    if (double.TryParse(txtValor1.Text, out valorEntrada) && valorEntrada != 0
+                        && objCondic != null
+                        && objCondic.c_dtafixa.ToShortDateString() == "01/01/0001")
+                    {
+                        txtDt1.Text = DateTime.Now.ToShortDateString();
+                    }
+                }
             
         }
             catch (Exception ex)
@@ -462,7 +505,8 @@
 
         /// <summary>
         /// Same steps for slot 2. An unfilled slot 2 spreads the total in halves over slots 1 and
-        /// 2, overwriting slot 1 even if it held a typed amount.
+        /// 2, overwriting slot 1 even if it held a typed amount. Unlike in slot 1, a term of
+        /// exactly 0 here changes nothing.
         /// </summary>
         private void txtPrazo2_Leave(object sender, EventArgs e)
         {
